The rule for which on-disk profile formats we understand, together with loading the matching interface version info, is spelled out separately in the profile scan, the extension scan and the single-profile load. Each place repeats the same literal limit and also receives a timestamp it never uses. Raising the supported format means finding every copy, and missing one makes the scans and the on-demand load disagree about a profile. Please keep that knowledge in one place. What gets loaded, skipped, assigned or thrown must stay exactly as it is today.

I start from what reading one profile folder means today. ReadProfileInformation takes a folder path and hands back three things through out parameters: the parsed timestamp, the folder's own format version, and the ProfileInformation object. It stops short of the last step, which is deciding whether the format is one we understand and, if so, loading the interface version info from the same folder. Every caller finishes that step itself.

There are three such callers, and all three repeat the same tail. ReadStructural, ReadStructuralExtension and ReadProfile each declare a long, a VersionInfo and a ProfileInformation, make the call, compare MajorVersion with the literal 3, and assign InterfaceVersionInfo from INTERFACEVERSIONINFO_FILENAME. The long is never looked at after the call in any of them. So one fact, the highest profile format we read, lives in three literals, and nothing ties them together.

The risk is in the next format bump. If the scan moves to 4 and ReadProfile stays at 3, a version 4 profile appears in the preloaded list but, once read on demand with its information, carries no interface version info. Nothing fails loudly, because ReadProfile assigns the information either way. That is the kind of mismatch I want to make impossible by having the check exist once.

The natural home is ReadProfileInformation, since it already has the folder path and the format version in hand. I let it return the ProfileInformation, fill in InterfaceVersionInfo when the format is supported, and report the verdict through a single out bool. The limit becomes a private constant beside MAJOR_VERSION and MINOR_VERSION. It needs its own name because MAJOR_VERSION describes the root format info file and is 1, whereas this limit applies to each profile folder and is 3; mixing the two would be a real bug.

I consider returning null for an unsupported format, which would spare the out parameter. It does not fit, because the callers treat that case differently: the two scans add nothing, while ReadProfile still assigns the information through AssignProfileInformationAction, only without the interface version info. A null would lose the object ReadProfile needs. Throwing for an unsupported format has the same flaw and would turn a load that gets past this step today into a failure. The bool keeps the decision with the scans and lets ReadProfile ignore it.

Merging the two scan methods into one is another option, but I leave it alone. They build different objects, VisualizationProfile and VisualizationExtension, from different folder names, so a shared walker would need more plumbing than it saves. The duplicated part that can actually drift is the format rule, and that is what I move.

The timestamp needs care. Its value is unused, so dropping the read looks tempting, yet the parse has an effect: a folder whose timestamp holds something like "abc" raises FormatException, which makes a scan skip the folder and makes ReadProfile fail. Removing it would let such folders through. I keep the read and the long.Parse call as a plain check, discard the result, and say so in a comment so that nobody tidies it away later. The order also stays: timestamp, profileinfo, format info, then interface version info, so when several files are bad the same one is reported first.

Two folders show the equivalence. Take one whose format info has major version 3. Today the scan compares 3 <= 3, loads the interface version info and adds the profile; afterwards ReadProfileInformation makes the same comparison against MAX_PROFILE_MAJOR_VERSION, does the load itself, returns true in the bool, and the scan adds the profile. Now take major version 4. Today the scan skips it, and ReadProfile assigns the information without touching InterfaceVersionInfo. Afterwards the bool is false, the scan skips it just the same, and ReadProfile passes on the returned object with InterfaceVersionInfo untouched.

Failures behave alike too. If constructing the interface version info throws, it now happens inside ReadProfileInformation rather than just after it, but in the scans both calls sit in the same try, and in ReadProfile it still happens before the undo manager receives its action. The helper is private, so its changed signature reaches nobody else. RepositorySource calls ReadStructural, ReadStructuralExtension and ReadProfile, and their signatures are unchanged. The comments that spell out the number 3 move to the constant, and the ones at the call sites only describe what each caller does with the verdict.

A test should pin the boundary through the public scans and through ReadProfile: a folder at major version 3 is listed and has its interface version info, a folder at 4 is not listed, and reading that same folder on demand still gets past the information step with no interface version info set by it. It should do this for an ordinary profile and for an extension, and add one folder with an unparsable timestamp that the scan leaves out while its neighbours still load. Those cases should hold equally before and after the change, which is the whole promise of this refactoring.

@@ -283,23 +283,30 @@
         }
 
         /// <summary>
-        /// Reads three files from one profile folder: the timestamp as a decimal long (long.Parse
-        /// throws FormatException on other text), the profileinfo object through the binary archive
-        /// reader, and the folder's own format info. Any missing file or parse error propagates;
-        /// the folder scans catch it and skip that folder.
-        /// </summary>
-        private void ReadProfileInformation
-            (string stProfilePath, out long lTimeStamp, out VersionInfo vi, out ProfileInformation profileInfo)
-        {
+        /// Reads the profileinfo object of one profile folder and tells whether the folder's own
+        /// format is supported. Only for a supported format the interface version info is read and
+        /// assigned as well. Any missing file or parse error propagates; the folder scans catch it
+        /// and skip that folder.
+        /// </summary>
+        private ProfileInformation ReadProfileInformation(string stProfilePath, out bool bSupportedFormat)
+        {
+            // The timestamp value is not needed, but a folder without a valid one is rejected:
+            // long.Parse throws FormatException on other text.
             string stTimestamp = AuthFile.ReadAllText
                 (Path.Combine(stProfilePath, TIMESTAMP_FILENAME), ENCODING);
-            lTimeStamp = long.Parse(stTimestamp);
+            long.Parse(stTimestamp);
 
             IArchiveReader reader = APEnvironment.CreateBinaryArchiveReader();
             reader.Initialize(Path.Combine(stProfilePath, PROFILEINFO_FILENAME));
-            profileInfo = (ProfileInformation)reader.Load();
-
-            vi = new VersionInfo(Path.Combine(stProfilePath, FORMAT_INFO_FILENAME), ENCODING);
+            ProfileInformation profileInfo = (ProfileInformation)reader.Load();
+
+            VersionInfo vi = new VersionInfo(Path.Combine(stProfilePath, FORMAT_INFO_FILENAME), ENCODING);
+            bSupportedFormat = vi.MajorVersion <= MAX_PROFILE_MAJOR_VERSION;
+            if (bSupportedFormat)
+            {
+                profileInfo.InterfaceVersionInfo = new VersionInfo(RepositoryRelativePath(stProfilePath, INTERFACEVERSIONINFO_FILENAME), ENCODING);
+            }
+            return profileInfo;
         }
 
         #region Class: ChangeInstallationInformation
@@ -355,6 +362,11 @@
         /// </summary>
         public const int MAJOR_VERSION = 1;
         public const int MINOR_VERSION = 0;
+
+        /// <summary>
+        /// Highest major version in a profile folder's own format info that is still supported.
+        /// </summary>
+        private const int MAX_PROFILE_MAJOR_VERSION = 3;
 
         private RepositorySource _mySrc;
         private bool _bContainsLegacy;
@@ -655,17 +667,12 @@
                     string stName = Path.GetFileName(stProfilePath);
                     try
                     {
-                        long lDate;
-                        ProfileInformation profileInfo;
-                        VersionInfo vi;
-                        ReadProfileInformation(stProfilePath, out lDate, out vi, out profileInfo);
-
-                        // Only profiles whose own format major version is 3 or lower are loaded;
-                        // others are skipped silently. Their interface version info is read from
-                        // the profile folder before the profile object is built.
-                        if (vi.MajorVersion <= 3)
+                        bool bSupportedFormat;
+                        ProfileInformation profileInfo = ReadProfileInformation(stProfilePath, out bSupportedFormat);
+
+                        // Profiles in an unsupported format are skipped silently.
+                        if (bSupportedFormat)
                         {
-                            profileInfo.InterfaceVersionInfo = new VersionInfo(RepositoryRelativePath(stProfilePath, INTERFACEVERSIONINFO_FILENAME), ENCODING);
                             _profiles.Add(new VisualizationProfile(stName, this._mySrc, profileInfo));
                         }
                     }
@@ -721,14 +728,11 @@
                                 try
                                 {
                                     string stProfileName = Path.GetFileName(stVersion);
-                                    long lDate;
-                                    ProfileInformation profileInfo;
-                                    VersionInfo vi;
-                                    ReadProfileInformation(stVersion, out lDate, out vi, out profileInfo);
-
-                                    if (vi.MajorVersion <= 3)
+                                    bool bSupportedFormat;
+                                    ProfileInformation profileInfo = ReadProfileInformation(stVersion, out bSupportedFormat);
+
+                                    if (bSupportedFormat)
                                     {
-                                        profileInfo.InterfaceVersionInfo = new VersionInfo(RepositoryRelativePath(stVersion, INTERFACEVERSIONINFO_FILENAME), ENCODING);
                                         _extensions.Add(new VisualizationExtension(stCompanyName, stExtensionName, stProfileName, this._mySrc, profileInfo));
                                     }
 
@@ -756,9 +760,6 @@
             {
                 if (bLoadVisuProfileInformation)
                 {
-                    long date;
-                    ProfileInformation profileInfo;
-                    VersionInfo version = null;
                     string profilePath = string.Empty;
 
                     // Extensions are located by company, name and version; ordinary profiles by
@@ -771,14 +772,11 @@
                     {
                         profilePath = ProfilesRelativePath(profile.Name);
                     }
-                    ReadProfileInformation(profilePath, out date, out version, out profileInfo);
-
-                    // For a format major version above 3 the information is still assigned, only
-                    // without interface version info, whereas the folder scans skip such profiles.
-                    if (version.MajorVersion <= 3)
-                    {
-                        profileInfo.InterfaceVersionInfo = new VersionInfo(RepositoryRelativePath(profilePath, INTERFACEVERSIONINFO_FILENAME), ENCODING);
-                    }
+
+                    // For an unsupported format the information is still assigned, only without
+                    // interface version info, whereas the folder scans skip such profiles.
+                    bool bSupportedFormat;
+                    ProfileInformation profileInfo = ReadProfileInformation(profilePath, out bSupportedFormat);
                     undoMan.DoAction(new AssignProfileInformationAction(profile, profileInfo));
                 }
 
